The app is meant to ignore the system text size, but it only does so from the moment its screen is created. When Android hands the running activity a new configuration, for example after a resize, the user's text size comes back and text laid out afterwards no longer fits the design. Changing the text size in system settings while the app is open also makes Android rebuild the activity, though the app does not use that setting. Text should keep its designed size for the activity's whole life, and a text size change should not restart it.

DisableFontScale sets FontScale to 1, computes ScaledDensity from the display's Density and pushes both into BaseContext.Resources. The call in OnCreate sits right after the logger is obtained, so the first layout is correct. That makes the pin a one-time act, while the thing it overrides is something Android writes again whenever the configuration changes.

The Activity attribute makes that matter. It lists ScreenSize and Orientation under ConfigurationChanges, which tells Android not to recreate the activity for those changes but to update its resources and call OnConfigurationChanged. The configuration Android supplies carries the user's own font scale, so the update overwrites the pinned value. OnCreate does not run again in that case, so the scale stays wrong until the activity is next created.

Take a density of 2.75 and a user text scale of 1.3. After OnCreate, ScaledDensity is 2.75 and a 16sp label is 44 pixels. After a handled resize, the resources hold a scale of 1.3 and a ScaledDensity of 3.575, so a 16sp label measured from then on is 57.2 pixels. With the pin applied again, the same resize leaves ScaledDensity at 2.75 and the label at 44 pixels. With a user scale of 1.0 both versions give 2.75, which is why this is easy to miss on a device with default settings.

The second half of the problem is the opposite case. FontScale is absent from ConfigurationChanges, so a text size change made while the app is running destroys and recreates the activity. The class comment says the App is built during OnCreate, so the user probably loses their place for a setting that has no effect on the result. Declaring FontScale as handled is only safe once the activity restores its own scale on such a change; otherwise the restart would merely be traded for wrong text. The two therefore belong together.

The natural place for the repeat is an override of OnConfigurationChanged. I want the resources pinned before the base call, because the Forms activity probably raises its own configuration event there, and anything that measures text in response should already see the fixed scale. I also pass the base call a configuration whose FontScale is 1, so that framework or AppCompat code that applies the argument to a resources object does not bring the user's scale back. Pinning only after the base call would leave a window in which layout could use the wrong number.

Another route is to wrap the base context with an override configuration when it is attached, which could hold the scale without repeating it. I prefer not to do that here: OnCreate also forces night mode off through AppCompatDelegate, and AppCompat does its own context wrapping for night mode, so the interaction would need careful checking. Reusing the existing method on each change stays close to what already works at startup.

DisableFontScale needs one correction before it runs repeatedly. Today it takes Resources.Configuration and assigns FontScale on it directly, and that object may well be the live one the resources hold. UpdateConfiguration works out what changed by comparing the incoming configuration with the held one, and if they are the same object, the font scale change is already hidden. Working on a copy avoids this, and the same copying step serves the argument to the base call, so the caller's newConfig is not altered either. I also read from and write to the same BaseContext.Resources; the present code reads through the activity and writes through the base context, which is probably the same object but need not be.

The metrics are still read fresh from the display each time. This is important on a resize, since a DisplayMetrics saved at startup would restore old pixel dimensions along with the scale. Density and the other configuration values come through unchanged; only FontScale is replaced and ScaledDensity derived from it. A density change is not among the declared changes, so it still goes through recreation and the startup call covers it.

Views that survive a text size change already hold sizes in pixels computed with a scale of 1, so nothing has to be inflated again. What I do not cover is text measured through the application context's resources, which neither the startup call nor the repeated one is guaranteed to reach; whether any renderer does that still has to be checked. The QR code scanner casts its Context to MainActivity, and that cast is unaffected because the type and its base class stay as they are.

A device test should set the system text scale to 1.3, start the app, and assert that FontScale is 1 and ScaledDensity equals Density. It should then trigger a handled screen size change and assert the same again. A second case should change the text scale while the app is in use and check that the activity instance survives and that newly created text still uses a scale of 1. It is also worth checking that the configuration passed to OnConfigurationChanged keeps its original FontScale, which pins down the copy.

@@ -4,8 +4,9 @@
  * and base.OnCreate, then the notification and permission objects and library setup. Last comes
  * the App built around AndroidInitializer, which puts those objects in the container. Once the App
  * is loaded, the SMS receiver is registered and the notification channel is created. Permission
- * results are fanned out to three handlers. Stopping cancels notifications and destroying
- * unregisters the receiver.
+ * results are fanned out to three handlers. The font scale is fixed at 1 during startup and again
+ * on every configuration change that the activity handles itself. Stopping cancels notifications
+ * and destroying unregisters the receiver.
  */
 using System;
 using System.IO;
@@ -59,7 +60,9 @@
         Icon = "@mipmap/ic_launcher",
         Theme = "@style/SplashScreen",
         MainLauncher = true,
-        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation,
+        // The app ignores the user's text size, so a change of it need not recreate the activity;
+        // OnConfigurationChanged restores the fixed scale instead.
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.FontScale,
         ScreenOrientation = ScreenOrientation.Portrait,
         LaunchMode = LaunchMode.SingleInstance)]
     [UsedImplicitly]
@@ -81,6 +84,8 @@
             App.InitLogging(GetLogsDir());
 
             _log = Logs.Get<MainActivity>();
+            // Covers the first layout. Later configuration changes bring the user's scale back, and
+            // OnConfigurationChanged deals with those.
             DisableFontScale();
             using (ExecTimer.Start(t => _log.Debug($"OnCreate() elapsed={t.ElapsedMs}ms")))
             {
@@ -149,16 +154,32 @@
             base.OnNewIntent(intent);
         }
         
-        // Forces a font scale of 1 and recomputes ScaledDensity as Density × 1, e.g. 2.75 × 1 =
-        // 2.75. This makes sp units match dp whatever text size the user has chosen.
+        // The only font scale the app uses. It makes sp units match dp whatever text size the user
+        // has chosen.
+        const float FixedFontScale = 1;
+
+        // Applies the fixed font scale to the resources and recomputes ScaledDensity as
+        // Density × 1, e.g. 2.75 × 1 = 2.75. Android puts the user's scale back whenever it updates
+        // the configuration, so this has to run again after each update. The metrics are read anew
+        // every time because the screen size may have changed as well.
         void DisableFontScale()
         {
-            var configuration = Resources.Configuration;
-            configuration.FontScale = 1;
+            var resources = BaseContext.Resources;
+            var configuration = WithFixedFontScale(resources.Configuration);
             var metrics = new DisplayMetrics();
             WindowManager.DefaultDisplay.GetMetrics(metrics);
             metrics.ScaledDensity = configuration.FontScale * metrics.Density;
-            BaseContext.Resources.UpdateConfiguration(configuration, metrics);
+            resources.UpdateConfiguration(configuration, metrics);
+        }
+
+        // Returns a copy, because the source may be the live object held by the resources. Changing
+        // that one in place would hide the new scale from UpdateConfiguration.
+        static Android.Content.Res.Configuration WithFixedFontScale(Android.Content.Res.Configuration source)
+        {
+            return new Android.Content.Res.Configuration(source)
+            {
+                FontScale = FixedFontScale
+            };
         }
 
         string GetLogsDir()
@@ -171,6 +192,16 @@
             return System.IO.Path.Combine(sdcard.AbsolutePath, "Logs");
         }
 
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            // By now the resources carry the user's font scale again. It is fixed before the base
+            // call, so that any layout done there already measures text with the right scale.
+            DisableFontScale();
+
+            // The base class gets the fixed scale too, in case it applies the configuration itself.
+            base.OnConfigurationChanged(WithFixedFontScale(newConfig));
+        }
+
         protected override void OnStop()
         {
             // This runs every time the activity leaves the screen, so the status icon and all
